How long the car must wait in a parking zone is fixed at 0.01 of the bar per physics step. The real wait therefore changes whenever the project's fixed timestep changes, and designers cannot tune it per level. The wait should be a setting in seconds, shared by pickup and drop-off, that holds whatever the physics rate is. The default should keep today's feel of about 2 seconds.

In OnTriggerStay, both the pickup branch and the drop-off branch show the parking image and add 0.01f to ParkingImg.fillAmount on every stay call. The comment above the pickup fill already points out the catch. A full bar takes about 100 stay calls, which is roughly 2 s only at the default 0.02 s fixed step. The pace is tied to the physics rate, not to time. If the fixed step is 0.01 s, the same 100 calls take 1 s. Nobody can change the wait without editing the literal in two places.

I want one public float, parkingSeconds, with a default of 2f, plus a small helper that both branches call. The helper turns the image on and adds Time.fixedDeltaTime / parkingSeconds to the fill. OnTriggerStay runs once per physics step, so the fixed step is the right increment. It also means the wait is counted in game seconds, the same as the rest of the simulation. I also considered keeping the per-step amount and only exposing it as a field. That would still tie the wait to the physics rate and leave a designer to do the division, so seconds is the better unit. One helper also keeps the two branches from drifting apart again, and each branch still controls its own once/twice flag and its own completion logic.

Here are two examples. At the default 0.02 s step today, each call adds 0.01 and the bar fills after about 100 calls, or 2 s. With the new lines and parkingSeconds = 2, each call adds 0.02 / 2 = 0.01, so nothing changes. At a 0.01 s step today the bar fills in 1 s. With the new lines each call adds 0.005, so it takes about 200 calls and still 2 s. With parkingSeconds = 3 at 0.02 s, each call adds about 0.0067 and the bar fills after about 150 calls, or 3 s.

There are two edge cases. A zero or negative parkingSeconds would divide by zero or run the bar backwards. I treat any value at or below zero as "complete at once" and set the fill to 1 directly. The `fillAmount == 1` checks keep working as before: Image.fillAmount clamps to 0..1, so the last step lands exactly on 1 even though the per-step amount is no longer a round number. I need to rewrite the pickup comment about 0.01 steps and 100 calls, because it would become false. The exit behaviour is untouched: leaving the pickup zone still resets the fill, and leaving the drop-off zone still keeps it. The setup code that adds the component with AddComponent and assigns its fields still compiles, and it gets the 2 s default.

A test should set the fixed step to 0.01 and check that the pickup fires only after about 200 stay calls. It should check that parkingSeconds = 0 completes on the first stay call. It should also check that at the default step the pickup still completes after about 100 calls and still fires only once.

@@ -15,6 +15,22 @@
 	public GameObject mrSwiss;
 	public GameObject SwissDrop;
 	bool once, twice;
+
+	// Seconds the car must stay in a parking zone before the pickup or drop-off completes.
+	public float parkingSeconds = 2f;
+
+	// Shows the parking bar and advances it by one physics step, so a full bar takes
+	// parkingSeconds of continuous stay whatever the fixed timestep is. Zero or less fills at once.
+	void AdvanceParkingFill()
+	{
+		ParkingImg.gameObject.SetActive (true);
+		if (parkingSeconds <= 0)
+		{
+			ParkingImg.fillAmount = 1;
+			return;
+		}
+		ParkingImg.fillAmount += Time.fixedDeltaTime / parkingSeconds;
+	}
 
 	public GamePlayUIController gpuic;
 
@@ -46,11 +62,9 @@
 		
 		if (col.gameObject.tag == "PickMrSwissCarParking")
 		{
-			ParkingImg.gameObject.SetActive (true);
-			// Image.fillAmount clamps to 0 to 1, so repeated 0.01 steps land exactly on 1 even if
-			// the float sum drifts. That takes about 100 stay calls, roughly 2 s at the default
-			// 0.02 s fixed step.
-			ParkingImg.fillAmount += 0.01f;
+			// Image.fillAmount clamps to 0 to 1, so repeated steps land exactly on 1 even if
+			// the float sum drifts. That takes about parkingSeconds of stay calls.
+			AdvanceParkingFill ();
 			// once keeps the pickup from firing more than one time.
 			if (ParkingImg.fillAmount == 1 && !once)
 			{
@@ -81,8 +95,7 @@
 
 		if(col.gameObject.tag == "DropSwissCarParking")
 		{
-			ParkingImg.gameObject.SetActive (true);
-			ParkingImg.fillAmount += 0.01f;
+			AdvanceParkingFill ();
 			// Same fill rule as the pickup; twice keeps Win from being called more than once.
 			if (ParkingImg.fillAmount == 1 && !twice)
 			{
